Showing or hiding a side panel only works while the panel controller's game object is active. On an inactive object, a show records the panel in the row but never resizes the container or calls back, and a hide never removes the panel. An error during placement also makes every later request silently ignored. Requests should finish completely before returning, whether or not the object is active, and errors from placement, event handlers or callbacks should reach the caller. The internal durations have no effect and should go. Public calls, event order and layout stay the same.

The layout work for every panel request currently goes through StartCoroutine, with MovePanel and ChangeWidthWhileRightPanelsFixed written as IEnumerator methods. Neither waits for anything. The only yield in each is the yield break at the very end, so the whole body runs inside the StartCoroutine call. The time parameter passes through Show, Hide and both coroutines, and no calculation in them uses it. The constants 1 and 0.5f therefore make no difference to what the user sees.

That would be harmless clutter if StartCoroutine always ran its argument, but Unity refuses to start a coroutine on an inactive game object. It logs an error and never enters the body. Show has already changed its state by then: in the append case spaces[indx] is assigned before the coroutine is requested, and in the insert case the slots have already been shifted. The slot list then says the panel is present while the placement and the finishing callback have never happened.

Take a row with LIST in slot 4 and a container 256 wide, and suppose CHAT has a greater order value. Show(CHAT) on an inactive object goes to the append case, where FindLastIndex returns 3, so CHAT is stored in slot 3. ChangeWidthWhileRightPanelsFixed never runs, the width stays 256, OnPanelShowed is not raised and the caller's callback is dropped. A later Hide(CHAT) on the active object would then subtract 256 from a width that never grew, leaving 0. With a direct call, the same Show takes the start width of 256, applies a delta of 256 and ends at 512, then raises the event and runs the callback.

Hide fails the other way round. The loop that moves the slots right, the clearing of slot 0 and the setEnabled(false) all sit inside the action handed to the coroutine. On an inactive object none of that happens, so the panel remains both enabled and recorded in its slot. The caller asks for a panel to go away and gets a logged engine error instead.

There is a second problem in the same lines. Both coroutines set animationRunning to true, do the layout, and set it back to false only afterwards. If the layout throws, the reset is skipped. Unity logs an exception thrown inside a coroutine, so the code that asked for the panel carries on unaware, and from then on every Show and Hide returns at the animationRunning check without an event or a callback. One bad container reference is enough to disable the whole row.

I considered making the animation real, since the names and durations hint at it. I reject that here because it changes when the layout is complete. GUIMarkers calls Hide and also compares VisiblePanelsCount() * 256 with the screen width, and it probably relies on the count being current as soon as a request returns. Spreading placement over frames would also turn the running check into something that really drops requests, so it would need a queue and a rule for what the visibility queries report meanwhile. That is a different feature with different promises.

Checking activeInHierarchy before StartCoroutine and calling a separate immediate path otherwise would fix the inactive case, but it leaves two ways to do the same work and keeps the flag that can stick. Wrapping the flag in try and finally would cure only the second problem. Since the work is already immediate, ordinary method calls remove the cause of both. The flag then has nothing left to protect: it is cleared before the finishing action runs, so chained requests never meet it as true today.

The one case where the flag could matter is a request made from inside the layout itself, for instance if resizing the container raised a handler that calls Show. I think that is unlikely, because the panel positions are set with setPositionSilent, but any handlers attached to the shared container still have to be checked. Keeping a guard that silently discards such a request is not something I want in any case, as the caller would never learn that nothing happened.

The public signatures need care. GUIMarkers passes a named callback argument to Show, so that parameter must keep its name. I drop the thin public wrappers and let the methods that do the work become the public Show and Hide, each with an optional Action called callback. Positional calls such as Hide(view, onFinish) bind to the same parameter as before. The overloads taking a float are private, so nothing outside the class can depend on them.

ShowAll and HideAll keep their nested callbacks and only lose the duration argument. I could flatten them into consecutive calls now that completion is plainly immediate, but the chain already expresses the order in which panels are handled, and rewriting it would not help with either problem. On an inactive object today ShowAll stops after INFO if that panel is not yet visible, because its callback never fires. With direct calls it goes on to FILTERS and CHAT and reaches onFinish.

Order inside each request matters more than the form of the calls. For an equal-order swap, MovePanel must run first, then the old container is disabled, then the event and callback fire. For a hide, ChangeWidthWhileRightPanelsFixed must run while the hidden panel is still in its slot, because the positions are computed from the layout before removal; only then do the slots close up. With slots 3 and 4 filled and a swap into slot 4, MovePanel still computes (4 - 3) * 256 = 256. I keep that arithmetic as it stands.

Folding the coroutine and SetXWhileRightPanelsFixed into one method is natural, since the first only reads the start width, derives a boolean from the sign of deltaTo and forwards everything. The width must still be read before any panel moves, so that read stays at the top. The adjusted offset is unchanged: a delta of 256 gives 256, and a delta of -256 gives 256 - 256 = 0. Testing delta < 0 in place says the same as the old hide argument.

Callers can notice one difference on an active object. An exception from placement, from an OnPanelShowed or OnPanelHidden handler, or from a callback now travels up through Show or Hide instead of being logged by the coroutine machinery. I consider that right, because the caller is the one whose request failed, but code that follows a request will be skipped when it throws. It does not roll back slots that were already assigned, so a failed show can still leave its panel recorded; what it no longer does is block every request after it. The comments that mention the coroutine, the first yield and animationRunning all become false and have to be rewritten or dropped, and the System.Collections import goes with IEnumerator.

A test should put the component on an inactive object, show a second panel, and check that the container grows by 256, that the event precedes the callback, and that both have happened when Show returns. Hiding that panel should restore the width and make IsVisible false. ShowAll and HideAll deserve the same inactive run with onFinish counted exactly once. Another case should make a callback throw, check that the exception reaches the caller, and confirm that a following request still works. Finally, a swap between two panels of equal order should leave the width alone and disable the old container before the event fires.

@@ -1,12 +1,10 @@
 /*
  * Arranges up to five side panels in a row of 256-wide slots that fill from the right, and resizes
  * a shared container as panels come and go. Show and Hide pick a slot from each panel's order
- * value and shift the other slot entries. A coroutine then places the affected panels and changes
- * the container width by 256. The spaces list holds this layout, and animationRunning rejects new
- * requests while a placement runs. Callbacks chain requests, which is how ShowAll and HideAll
- * handle several panels in turn.
+ * value and shift the other slot entries. The affected panels are then placed and the container
+ * width changes by 256, all before the call returns. The spaces list holds this layout. Callbacks
+ * chain requests, which is how ShowAll and HideAll handle several panels in turn.
  */
-using System.Collections;
 using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
@@ -49,13 +47,6 @@
     /// on.
     /// </summary>
     [NonSerialized] private List<AnimPanel> spaces;
-
-    /// <summary>
-    /// While this is true, Show and Hide return at once without firing events or callbacks.
-    /// </summary>
-    private bool animationRunning = false;
-    private const float animationTime = 1;
-    private const float deltaAnimationTimeAll = 0.5f;
 
     private void Awake()
     {
@@ -142,25 +133,15 @@
         return spaces[3] != null;
     }
 
-    public void Show(ePanel type, Action callback = null)
-    {
-        Show(type, animationTime, callback);
-    }
-
-    public void Hide(ePanel type, Action callback = null)
-    {
-        Hide(type, animationTime, callback);
-    }
-
     public void ShowAll(Action onFinish = null)
     {
-        // Each Show completes its placement and callback within the call, so the next Show in the
-        // chain finds animationRunning already cleared.
-        Show(ePanel.INFO, deltaAnimationTimeAll, () =>
-        {
-            Show(ePanel.FILTERS, deltaAnimationTimeAll, () =>
+        // Each Show completes its placement before it runs its callback, so the next Show in the
+        // chain starts from the finished layout.
+        Show(ePanel.INFO, () =>
+        {
+            Show(ePanel.FILTERS, () =>
             {
-                Show(ePanel.CHAT, deltaAnimationTimeAll, onFinish);
+                Show(ePanel.CHAT, onFinish);
             });
         });
     }
@@ -169,14 +150,14 @@
     {
         // Hiding a panel that is not visible still runs its callback, so the chain always reaches
         // onFinish.
-        Hide(ePanel.INFO, deltaAnimationTimeAll, () =>
-        {
-            Hide(ePanel.FILTERS, deltaAnimationTimeAll, () =>
+        Hide(ePanel.INFO, () =>
+        {
+            Hide(ePanel.FILTERS, () =>
             {
-                Hide(ePanel.FILTERS_2, deltaAnimationTimeAll, () =>
+                Hide(ePanel.FILTERS_2, () =>
                 {
                     if (IsVisible(ePanel.CHAT))
-                        Hide(ePanel.CHAT, deltaAnimationTimeAll, onFinish);
+                        Hide(ePanel.CHAT, onFinish);
                     else
                     {
                         if (onFinish != null)
@@ -187,19 +168,16 @@
         });
     }
 
-    private void Show(ePanel type, float time, Action onFinish = null)
+    public void Show(ePanel type, Action callback = null)
     {
         // Also used when the panel is already visible, so OnPanelShowed fires in that case too.
         Action pOnFinish = () =>
         {
             if (OnPanelShowed != null)
                 OnPanelShowed(type);
-            if (onFinish != null)
-                onFinish();
+            if (callback != null)
+                callback();
         };
-
-        if (animationRunning)
-            return;
 
         if (GetPanelIndx(type) != -1)
         {
@@ -232,13 +210,9 @@
                 panelToShow.container.setEnabled(true);
                 spaces[i] = panelToShow;
 
-                Action pPOnFinish = () =>
-                {
-                    exchongeContainer.setEnabled(false);
-                    if (pOnFinish != null)
-                        pOnFinish();
-                };
-                StartCoroutine(MovePanel(panelToShow, i, time, pPOnFinish));
+                MovePanel(panelToShow, i);
+                exchongeContainer.setEnabled(false);
+                pOnFinish();
                 again = true;
                 break;
             }
@@ -257,12 +231,8 @@
                 spaces[i] = panelToShow;
 
 
-                Action pPOnFinish = () =>
-                {
-                    if (pOnFinish != null)
-                        pOnFinish();
-                };
-                StartCoroutine(ChangeWidthWhileRightPanelsFixed(256, i, time, pPOnFinish));
+                ChangeWidthWhileRightPanelsFixed(256, i);
+                pOnFinish();
                 again = true;
                 break;
             }
@@ -281,27 +251,20 @@
             int indx = spaces.FindLastIndex(p => p == null);
             spaces[indx] = panelToShow;
 
-            Action pPOnFinish = () =>
-            {
-                if (pOnFinish != null)
-                    pOnFinish();
-            };
-            StartCoroutine(ChangeWidthWhileRightPanelsFixed(256, indx + 1, time, pPOnFinish));
-        }
-    }
-
-    private void Hide(ePanel type, float time, Action onFinish = null)
+            ChangeWidthWhileRightPanelsFixed(256, indx + 1);
+            pOnFinish();
+        }
+    }
+
+    public void Hide(ePanel type, Action callback = null)
     {
         Action pOnFinish = () =>
         {
             if (OnPanelHidden != null)
                 OnPanelHidden(type);
-            if (onFinish != null)
-                onFinish();
+            if (callback != null)
+                callback();
         };
-
-        if (animationRunning)
-            return;
 
         int indx = GetPanelIndx(type);
         if (indx == -1)
@@ -316,62 +279,37 @@
 
         iGUIHelper.RenameByOrder(toHide.container.gameObject, 1);
 
+        // Starts at indx + 1 because the hidden panel keeps its place and is only disabled.
+        ChangeWidthWhileRightPanelsFixed(-256, indx + 1);
+
         // The slots shift right over the hidden one only after placement, so positions are
         // computed from the layout before removal.
-        Action pPOnFinish = () =>
-        {
-            for (int i = indx; i >= 1; --i)
-                spaces[i] = spaces[i - 1];
-            spaces[0] = null;
-            toHide.container.setEnabled(false);
-
-            if (pOnFinish != null)
-                pOnFinish();
-        };
-        // Starts at indx + 1 because the hidden panel keeps its place and is only disabled.
-        StartCoroutine(ChangeWidthWhileRightPanelsFixed(-256, indx + 1, time, pPOnFinish));
+        for (int i = indx; i >= 1; --i)
+            spaces[i] = spaces[i - 1];
+        spaces[0] = null;
+        toHide.container.setEnabled(false);
+
+        pOnFinish();
     }
 
     #region MOVING PANELS
-    private IEnumerator MovePanel(AnimPanel panel, int toIndx, float time, Action onFinish = null)
-    {
-        // All work happens before the first yield, so StartCoroutine finishes this during the
-        // call.
-        animationRunning = true;
-
+    private void MovePanel(AnimPanel panel, int toIndx)
+    {
         int indx = spaces.FindLastIndex(p => p == null) + 1;
         // The offset is measured from the leftmost filled slot. With slots 3 and 4 filled and
         // toIndx 4, xTo = (4 - 3) * 256 = 256.
         float xTo = (toIndx - indx) * 256;
         panel.container.setPositionSilent(new Vector2(xTo, panel.container.positionAndSize.y));
         container.refreshRect();
-
-        animationRunning = false;
-        if (onFinish != null)
-            onFinish();
-        yield break;
-    }
-
-    private IEnumerator ChangeWidthWhileRightPanelsFixed(float deltaTo, int indx, float time, Action onFinish = null)
-    {
-        animationRunning = true;
-
-        bool hide = deltaTo < 0;
+    }
+
+    private void ChangeWidthWhileRightPanelsFixed(float delta, int indx)
+    {
         float startWidth = container.rect.width;
 
-        SetXWhileRightPanelsFixed(startWidth, hide, deltaTo, indx);
-
-        animationRunning = false;
-        if (onFinish != null)
-            onFinish();
-        yield break;
-    }
-
-    private void SetXWhileRightPanelsFixed(float startWidth, bool hide, float delta, int indx)
-    {
         float delta2 = delta;
         // delta2 is 256 for a show and 256 - 256 = 0 for a hide.
-        if (hide)
+        if (delta < 0)
             delta2 = 256 + delta;
 
         // Counts slots from the first filled one to the end, which is the number of filled slots.
